Changing a groupcast scene's id by tapping its id button can leave the screen wrong. If the controller refuses the swap, the tapped scene keeps showing the new index even though nothing changed on the controller. If the swap throws, the end-of-change event is never sent, so whatever reacted to the start event stays in that state. Taps on a second scene during a running series are mixed into the first one, and the wrong pair gets swapped. A series should affect one scene only, and it should always end cleanly, showing the real index.

When the id button is first tapped, OnSceneGroupcastSceneIdButtonTap records the scene's Scene.Index in _startSceneId and publishes SceneChangeIdStartEvent. Every tap then goes through IncreaseSceneId. That call advances the view model's SceneIndex, stores the candidate in _nextSceneId and restarts a two-second one-shot timer. When the timer fires, OnSceneGroupcastChangeIdTimeout copies and resets both ids under the lock. If they differ, it asks the controller to swap them, then resorts the list and publishes SceneChangeIdEndEvent. All of that sits inside a single try block.

That structure causes two failures. SceneGroupcastSwapIdAsync handles a false result from SwapSceneIndex by showing an alert and nothing more, and it returns a plain Task. The timeout cannot tell whether the swap succeeded. It goes on as if it had, and the tapped view model keeps the candidate SceneIndex the controller never accepted. The second failure comes from an exception. The catch logs it and returns, and the publish call sits before the catch, so the end event is skipped. The method comment even says that this happens.

The third failure is in the tap handler. It looks only at whether _startSceneId is 255. It never checks which scene was tapped. Say scene A has index 1 and is tapped once, so it shows 2. Then scene B, with index 3 in a list of six, is tapped before the timer fires. B wraps to 0 and _nextSceneId becomes 0. The controller is then asked to swap 1 and 0, which matches neither thing the user sees.

Tracking which scene owns the series fixes all three. A new field, set on the first tap and cleared with the ids under the lock, holds the tapped view model. A tap on any other scene while a series runs is ignored until the series commits. I compare by reference because the same view model instances survive a resort; the sort only moves them into a new collection. I considered letting a tap on another scene commit the running series early. That would start a swap from the UI thread, in the middle of a tap, and the controller would get two overlapping requests. Ignoring the tap is simpler and safer.

SceneGroupcastSwapIdAsync will return a bool: true on success, false after the existing alert. The timeout starts with success set to whether the start and next ids are equal, because a full cycle back to the start needs no swap. It awaits the swap only when they differ. The sort stays inside the try. The finally block puts the tapped view model's SceneIndex back to the start id whenever the swap was not confirmed, then publishes the end event, so listeners see the restored index. If the sort throws after a confirmed swap, the flag is already true, so the correct new index is not overwritten.

Some examples, starting with scene index 1 tapped twice to reach 3. If SwapSceneIndex returns false, today the alert appears, the scene still shows 3 and the end event goes out. With the change, the alert appears, the scene shows 1 again and the end event goes out. If the swap throws, today only a log entry is written; the scene shows 3 and no end event is sent. With the change, the scene shows 1 and the end event is sent. In the two-scene case above, the tap on B changes nothing, and 1 and 2 are swapped.

Edge cases: a refresh during a series replaces the view models, so the stored one may no longer be in the list. Restoring its index is then harmless, and the field is cleared at the next timeout anyway. The restore needs a null check in case the timer fires with no scene recorded. SceneIndex is assigned to a byte field in this code already, so assigning startSceneId compiles. SceneIndex probably mirrors Scene.Index at the first tap, which is why the start id is the right value to restore. The doc comments on the tap handler, the timeout and the swap method have to describe the new behaviour.

A test should cover several cases. A swap returning false should leave SceneIndex at the start value and still publish the end event. A throwing swap should do the same. A tap on a second scene mid-series should leave that scene's SceneIndex untouched and change nothing about the requested pair.

@@ -114,6 +114,11 @@
         /// Holds the scene index recorded at the first tap of a series, as a byte.
         /// </summary>
         private byte _startSceneId = 255;
+        /// <summary>
+        /// The scene whose id button started the current series, or null when no series runs. Only
+        /// taps on this scene extend the series, and a swap that is not confirmed puts its index back.
+        /// </summary>
+        private SceneGroupcastViewModel _sceneIdChangeViewModel;
 
         #endregion
 
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// The first tap of a series records the scene's current index and publishes a start event.
-        /// Later taps within the timeout only advance the candidate index and restart the timer.
+        /// Later taps on the same scene within the timeout only advance the candidate index and
+        /// restart the timer; taps on any other scene are ignored until the series commits.
         /// </summary>
         private void OnSceneGroupcastSceneIdButtonTap(SceneGroupcastViewModel sceneGroupcastViewModel)
         {
@@ -226,7 +232,14 @@
                 if (_startSceneId == 255)
                 {
                     _startSceneId = sceneGroupcastViewModel.Scene.Index;
+                    _sceneIdChangeViewModel = sceneGroupcastViewModel;
                     EventAggregator.Publish<SceneChangeIdStartEvent, byte>(_startSceneId);
+                }
+                else if (!ReferenceEquals(_sceneIdChangeViewModel, sceneGroupcastViewModel))
+                {
+                    // A series for another scene is running; mixing its taps in would swap the
+                    // wrong pair of indices.
+                    return;
                 }
 
                 IncreaseSceneId(sceneGroupcastViewModel);
@@ -245,53 +258,68 @@
 
         /// <summary>
         /// async void because a Timer callback must return void, so every exception is caught and
-        /// logged here. The ids are copied and reset under the lock, so a tap arriving after this
-        /// point starts a new series.
+        /// logged here. The ids and the tapped scene are copied and reset under the lock, so a tap
+        /// arriving after this point starts a new series. The end event is published in every case.
         /// </summary>
         private async void OnSceneGroupcastChangeIdTimeout(object state)
         {
             byte startSceneId;
             byte nextSceneId;
+            SceneGroupcastViewModel sceneViewModel;
             lock (_sceneGroupcastChangeIdLock)
             {
                 startSceneId = _startSceneId;
                 nextSceneId = _nextSceneId;
+                sceneViewModel = _sceneIdChangeViewModel;
                 _nextSceneId = 255;
                 _startSceneId = 255;
-            }
-
-            try
-            {
-                // If the taps cycled back to the starting index, no swap is sent. For example,
-                // start 1 with taps moving to 2 and then 3 swaps 1 and 3, while a full cycle
-                // ending on 1 sends nothing.
-                if (startSceneId != nextSceneId)
-                {
-                    await SceneGroupcastSwapIdAsync(startSceneId, nextSceneId);
+                _sceneIdChangeViewModel = null;
+            }
+
+            // If the taps cycled back to the starting index, no swap is sent. For example,
+            // start 1 with taps moving to 2 and then 3 swaps 1 and 3, while a full cycle
+            // ending on 1 sends nothing.
+            bool swapSucceeded = startSceneId == nextSceneId;
+            try
+            {
+                if (!swapSucceeded)
+                {
+                    swapSucceeded = await SceneGroupcastSwapIdAsync(startSceneId, nextSceneId);
                 }
 
                 // Resorts after the swap so the list order follows the new indices; this runs even
                 // when no swap was sent.
                 SceneGroupcastListSort();
-
+            }
+            catch (Exception exp)
+            {
+                Logger.Current.Exception(nameof(OnSceneGroupcastChangeIdTimeout), exp);
+            }
+            finally
+            {
+                // A swap that was refused or threw leaves the controller on the old indices, so
+                // the tapped scene shows its start index again before the end event goes out.
+                if (!swapSucceeded && sceneViewModel != null)
+                {
+                    sceneViewModel.SceneIndex = startSceneId;
+                }
                 EventAggregator.Publish<SceneChangeIdEndEvent, byte>(startSceneId);
             }
-            catch (Exception exp)
-            {
-                Logger.Current.Exception(nameof(OnSceneGroupcastChangeIdTimeout), exp);
-            }
-        }
-
-        /// <summary>
-        /// The controller reports success as a bool, and false only shows an alert. An exception
-        /// propagates to the timeout handler, which logs it and skips the end event.
-        /// </summary>
-        private async Task SceneGroupcastSwapIdAsync(byte startId, byte endId)
+        }
+
+        /// <summary>
+        /// The controller reports success as a bool; false shows an alert and is returned to the
+        /// caller. An exception propagates to the timeout handler, which logs it and restores the
+        /// tapped scene's index.
+        /// </summary>
+        private async Task<bool> SceneGroupcastSwapIdAsync(byte startId, byte endId)
         {
             if (!await ActiveController.ControllerInfo.ControllerScenesGroupcast.SwapSceneIndex(startId, endId))
             {
                 await UserDialogs.AlertAsync("Failed to change sceneId", "Ok");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
